A vertex buffer reserves a fixed number of bytes when it is created, and any later upload through SetData has to fit in that space. If a batch of vertices outgrows the reservation, the upload is rejected by OpenGL, nothing reaches the GPU and the next draw uses stale data without any visible error. Callers would have to guess a worst-case size up front. Uploads of any size should work instead. The buffer should enlarge its storage when needed, keep the same GL buffer object, and keep the usage hint it was created with.

Right now both constructors call BufferData exactly once. The float-array constructor uploads the data with StaticDraw, and the size-only constructor passes null with DynamicDraw to reserve storage. After that, SetData binds the buffer and calls BufferSubData at offset 0 with the caller's size. The comment there states the contract plainly: writes must fit within the size reserved at construction. Nothing enforces that contract or reacts when it is broken, and the class does not even remember how many bytes it reserved.

The cause is that BufferSubData can only write into an existing data store. If offset plus size is larger than the store, GL raises GL_INVALID_VALUE and the command does nothing. Take a buffer built with the size-only constructor and 400 bytes, followed by SetData with 1000 bytes. Today that is an error that is probably never checked, and the buffer still holds whatever it held before. Any draw that trusts the 1000 bytes reads stale or undefined vertices.

The fix is to make the buffer track its own capacity and reallocate when an upload does not fit. I plan to add two fields. One is a readonly usage that records the hint chosen by the constructor. The other is a mutable capacity in bytes. Each constructor assigns both and passes usage to its BufferData call. For the float-array constructor, usage is StaticDraw and capacity is size. For the size-only constructor, usage is DynamicDraw and capacity is size. Both constructors keep calling GL with the same arguments as before, so the two paths through the asset factory behave exactly as they do today.

In SetData, after the buffer is bound, I compare size with capacity. If size is larger, I call BufferData again with a null pointer and the new capacity, then store it. The BufferSubData call that follows is unchanged. I grow to at least double the old capacity, or to size if that is bigger. With that rule, a sequence of slightly larger uploads does not reallocate every frame. Doubling an int can overflow, so when capacity is above int.MaxValue / 2 I clamp the doubled value to int.MaxValue first. In the 400-byte example, doubling gives 800, which is less than 1000, so the store becomes 1000 bytes and the full upload lands. A later SetData of 1200 bytes doubles 1000 to 2000 and allocates 2000. A SetData of 300 after that fits, so no reallocation happens and it behaves as it does today.

I considered the alternative of creating a fresh buffer with GenBuffer and deleting the old one. I rejected it because rendererID is readonly, and because other objects probably refer to this buffer by its name, most likely a vertex array's attribute bindings. Calling BufferData on the same name replaces only the data store, so those references stay valid. Reusing the stored usage, instead of always switching to DynamicDraw, keeps the intent the constructor expressed. A static buffer that gets rewritten once stays hinted as static.

One edge case is that reallocation throws away the previous contents. Bytes from size up to the new capacity are undefined, whereas before they kept whatever earlier uploads left there. That is acceptable because SetData always writes from offset 0, and after a growing upload the only meaningful bytes are the ones just written. I will say this in a comment. A buffer reserved with size 0 doubles to 0, so the comparison picks size and the growth still works. Uploads that already fit go down exactly the old path, with one extra integer comparison. The comment in SetData about fitting within the reserved size will become false, so I will replace it. I will also extend the size-only constructor's comment to say the reservation is only a starting capacity.

The header comment, which says the second constructor only reserves storage for repeated SetData uploads, stays accurate. The empty-array IndexOutOfRangeException in the first constructor is outside this task, so I leave it alone. Callers pass the same arguments and receive the same objects, and nothing in the VertexBuffer override signatures changes.

A test needs a real GL context current on the test thread. It should create a buffer with a small reservation, call SetData with a larger block, and read the data back with GetBufferSubData to check that every byte arrived. It should also query the buffer's size parameter and expect the grown value, 1000 in the example above. A second case should upload something that fits and confirm that the size parameter did not change. A third should check the usage parameter after growth for a buffer built from a float array, expecting it to still report StaticDraw.

@@ -13,6 +13,11 @@
     internal class OpenGLVertexBuffer : VertexBuffer
     {
         private readonly uint rendererID;
+        // The usage hint chosen at construction; reallocations keep it.
+        private readonly BufferUsageARB usage;
+        // Bytes currently allocated for the buffer's data store; SetData reallocates when an
+        // upload needs more.
+        private int capacity;
 
         public unsafe OpenGLVertexBuffer(float[] vertices, int size, BufferLayout layout) : base(layout)
         {
@@ -21,11 +26,15 @@
             gl.BindBuffer(BufferTargetARB.ArrayBuffer, rendererID);
             // fixed pins the array while GL reads it; an empty array throws
             // IndexOutOfRangeException at vertices[0].
+            // A buffer filled once at construction keeps the static hint even if SetData later
+            // has to grow it.
+            usage = BufferUsageARB.StaticDraw;
+            capacity = size;
             fixed (float* v = &vertices[0])
             {
                 // size is in bytes, not floats: three vertices of three floats each need 3 * 3 * 4
                 // = 36.
-                gl.BufferData(BufferTargetARB.ArrayBuffer, (uint)size, v, BufferUsageARB.StaticDraw);
+                gl.BufferData(BufferTargetARB.ArrayBuffer, (uint)size, v, usage);
             }
         }
 
@@ -35,8 +44,11 @@
             rendererID = gl.GenBuffer();
             gl.BindBuffer(BufferTargetARB.ArrayBuffer, rendererID);
             // Null data allocates size bytes with undefined contents, and DynamicDraw marks the
-            // buffer as one that is rewritten often.
-            gl.BufferData(BufferTargetARB.ArrayBuffer, (uint)size, null, BufferUsageARB.DynamicDraw);
+            // buffer as one that is rewritten often. size is only the starting capacity; SetData
+            // grows the store when an upload needs more.
+            usage = BufferUsageARB.DynamicDraw;
+            capacity = size;
+            gl.BufferData(BufferTargetARB.ArrayBuffer, (uint)size, null, usage);
         }
 
         unsafe ~OpenGLVertexBuffer()
@@ -66,7 +78,20 @@
             // BufferSubData writes to whatever buffer is bound, so this buffer is bound first;
             // without that, a buffer bound in the meantime would receive the data.
             gl.BindBuffer(BufferTargetARB.ArrayBuffer, rendererID);
-            // Writes start at offset 0 and must fit within the size reserved at construction.
+            if (size > capacity)
+            {
+                // BufferSubData cannot write past the end of the store, so the store is
+                // reallocated first. At least doubling keeps a run of slightly larger uploads
+                // from reallocating every time.
+                int grown = capacity > int.MaxValue / 2 ? int.MaxValue : capacity * 2;
+                int newCapacity = size > grown ? size : grown;
+                // BufferData on the same name replaces only the data store, so anything that
+                // refers to rendererID stays valid. The old contents are dropped; bytes past
+                // size are undefined until written.
+                gl.BufferData(BufferTargetARB.ArrayBuffer, (uint)newCapacity, null, usage);
+                capacity = newCapacity;
+            }
+            // Writes start at offset 0 and now always fit within the allocated store.
             gl.BufferSubData(BufferTargetARB.ArrayBuffer, 0, (uint)size, data);
         }
     }
